The gateway reply and the payment result reply hand their outcome to callers only as raw strings such as "C002" or "4", and the meaning of each code lives in comments. Every caller that wants to know whether the gateway accepted a request, what state an order is in, or whether it should keep querying has to compare literals itself, and an unexpected code is easy to misread. Let both replies answer these questions directly. Missing or unrecognised codes must never count as success or as a settled result. The existing string fields and the JSON shape must stay as they are.

Both models are plain carriers of text. gateReturnType is a string whose values, C001 to C004 and several W codes, are explained only in the comment above it. tradeStatus is likewise a string, with the meaning of codes such as 3 for cancelled and 4 for refunded held in a comment. Nothing in the types helps a caller turn a code into a decision, so each one has to copy a literal out of the documentation, and a mistyped literal compiles without complaint.

The two codes also answer different questions, which makes the bare strings riskier. The gateway code describes the outer reply, while tradeStatus describes the order inside the payment result. C002 is worded as a successful transaction, so it is tempting to treat it as proof of payment. I want the check on the outer reply to carry a comment that points to the payment result for the order's outcome, so that the distinction is stated where someone would otherwise take the shortcut.

For the order I prefer an enum to a row of booleans. There are five documented states, they exclude each other, and a caller may want to switch over them. The numeric values should equal the bank's own codes, with -1 for anything unknown. If I let the compiler number them from an unknown member at zero, processing would become 1, which is the bank's code for success, and a careless cast from the number would then be badly wrong. With matching values the default of the enum is processing, which is harmless because it is not a paid state.

The conversion can be an explicit switch on the string. Parsing to an integer and casting looks shorter, but it accepts spellings such as "01" or " 1 " that the code list does not contain, and a cast lets undefined numbers through. With a switch, a tradeStatus of "1" gives Success and "4" gives Refunded, while null, an empty string, "01" and "9" all land in the default branch and give Unknown. Switching on a null string is legal and does not throw, so no separate guard is needed.

The third question is whether to go on querying. Today a caller holding "0" has to know that this code alone means the order is still open, and a caller that simply tests for anything other than "0" treats a missing status as settled. The new answer is false for "0", for null and for "9", and true for "1", "2", "3" and "4". Treating an unknown code as unsettled costs at most another query, whereas treating it as settled could drop an order that is later paid. A caller that loops should still bound its attempts, since a code that stays unknown never becomes final.

These answers should be methods and not read-only properties. The outer reply is deserialised with JsonConvert in the submit code, which then checks businessContext and passes it on for decryption. That library writes public getters when it serialises an object, so computed properties would add keys wherever one of these models is written back out, for example to a response or a stored record. Methods leave the JSON shape alone in both directions. An attribute to hide a property would do the same, but it would tie these models to the JSON library for little gain.

Existing callers keep what they have. The string properties stay with the same names and types, so code that compares tradeStatus or gateReturnType by hand still compiles and behaves the same, and it can move over when convenient. The enum name carries the same prefix as the payment result class, which probably keeps it clear of other types in the namespace; a build will confirm that.

Tests should pin the whole table: each of the five codes to its state, then null, empty and an undocumented value to Unknown, together with the settled answer for each. For the outer reply, C002 should give true, and C001, C004 and null should give false. One more check is worth having: serialising either model should produce only the existing property names, because that is the promise that rules out computed properties.

@@ -30,6 +30,13 @@
         /// </summary>
         public string gateReturnType { get; set; }
         /// <summary>
+        /// 网关是否返回C002；订单的支付结果以lcbpPayModel的交易状态为准
+        /// </summary>
+        public bool IsGateSuccess()
+        {
+            return gateReturnType == "C002";
+        }
+        /// <summary>
         /// 返回值的对应的转义信息类似：C002:交易成功
         /// </summary>
         public string gateReturnMessage { get; set; }
@@ -37,6 +44,26 @@
         /// 用于保存原来的交易参数
         /// </summary>
         public string businessContext { get; set; }
+    }
+
+
+    /// <summary>
+    /// 交易状态，数值与tradeStatus的状态码一致
+    /// </summary>
+    public enum LcbpTradeState
+    {
+        /// <summary>未返回或无法识别的状态码</summary>
+        Unknown = -1,
+        /// <summary>处理中</summary>
+        Processing = 0,
+        /// <summary>交易成功</summary>
+        Success = 1,
+        /// <summary>交易失败</summary>
+        Failed = 2,
+        /// <summary>交易取消</summary>
+        Cancelled = 3,
+        /// <summary>已退货</summary>
+        Refunded = 4
     }
 
 
@@ -53,6 +80,21 @@
         /// 4: 已退货
         /// </summary>
         public string tradeStatus { get; set; }
+        /// <summary>
+        /// tradeStatus对应的交易状态，无法识别时返回Unknown
+        /// </summary>
+        public LcbpTradeState GetTradeState()
+        {
+            switch (tradeStatus)
+            {
+                case "0": return LcbpTradeState.Processing;
+                case "1": return LcbpTradeState.Success;
+                case "2": return LcbpTradeState.Failed;
+                case "3": return LcbpTradeState.Cancelled;
+                case "4": return LcbpTradeState.Refunded;
+                default: return LcbpTradeState.Unknown;
+            }
+        }
         /// <summary>
         /// 支付方式
         /// wx商标码
@@ -117,5 +159,13 @@
         /// 交易时间
         /// </summary>
         public string tranTime { get; set; }
+        /// <summary>
+        /// 交易是否已有最终结果；处理中或状态未知时返回false，需继续查询
+        /// </summary>
+        public bool IsFinished()
+        {
+            LcbpTradeState state = GetTradeState();
+            return state != LcbpTradeState.Processing && state != LcbpTradeState.Unknown;
+        }
     }
 }
